The bank window repeats its rules for each colony. Opening the window, showing the totals, withdrawing, taking and returning credit, and depositing each have one copy for Santo Domingo and another for Port Royal, differing only in which stored total they touch. A correction made to one copy is easily missed in the other, and a slip between them would move gold in the wrong town.

Each rule should be written once, with the choice of the current colony's stored deposit and credit made in one place. Nothing the player sees or any caller gets may change, including in a colony without a bank.

The bank keeps four stored totals: a deposit and a credit for Santo Domingo, and the same pair for Port Royal. Whenever the window needs one of them, it switches on MainDatabase.currentColony and then names the field directly. That happens in seven methods: Show, NonZeroCredit, NonZeroDeposit, Withdrawal, TakeCredit, ReturnCredit and DepositSum. In each, the case for colony 1 is the case for colony 0 with the field names swapped, and in NonZeroDeposit the town name as well.

The cause is that nothing in the class stands for "the deposit of the colony the player is in". The question of which field to use and the question of what to do with it are answered together, so every rule has to be written twice. Show is the clearest example: the whole choice between the zero and non-zero views, for both deposit and credit, appears in full under each colony.

I want to separate those two questions. Two private properties, ColonyDeposit and ColonyCredit, read and write the field that belongs to the current colony. The rules then work on those properties and no longer mention a town's field. The names of the four stored fields end up only inside the two properties, which is also where a mismatch between colony and field is easiest to spot.

I use properties rather than a pair of helper methods because the rules both read and assign these totals. Withdrawal, for instance, adds the deposit to the balance and then sets it to 0, and with a property it still reads that way. Passing the field by reference is another possibility, but it would bring the switch back at each call, which is exactly what I want to remove.

Copying the totals into fields of this class when the window opens would also shorten the code, but I reject it. There would then be two versions of each total, and something else that changes the bank data could leave the window stale. The properties hold nothing of their own. They look up currentColony and the stored field on every use, just as the present switches do.

The case that needs the most care is a colony other than 0 or 1. Today Show displays no deposit or credit controls for it, and the default branches of the action methods move no gold. I make both properties read as 0 there and ignore writes. Throwing would turn a harmless call into a failure, and falling back to one of the two towns would be worse, since it would touch a bank the player is not visiting.

That choice affects how the balance line is written when credit is taken. It would be tempting to add creditSum to the balance directly, because the stored credit has just been set to that amount. In a colony without a bank, though, that would hand out gold with no debt recorded against it. Reading ColonyCredit back after the assignment adds 0 in that case, which matches today's result. The deposit path has the same trap in the other direction, so it subtracts ColonyDeposit and not depositSum.

Withdrawal differs from the other actions because it calls ZeroDeposit from inside its colony cases. If I dropped the switch entirely, a call in a colony without a bank would bring up the deposit picker, which does not happen now. I therefore let colonies 0 and 1 share one body there and keep the default branch. Show and NonZeroCredit get the same treatment: the first must keep its controls hidden elsewhere, and the second must leave its label text alone.

A single test for "this colony has a bank" could replace those shared case labels. I consider it and leave it out. The labels already express the restriction at the points where it matters, and the duplication that can cause harm is in the bodies, not in the labels. The consequence is that a third bank would still need its label in those methods, but it would no longer need a copied rule.

NonZeroDeposit keeps two separate cases, because there the text really does differ: one says Santo Domingo and the other Port Royal. Only the number comes from the shared property. The wording has to stay exact, since the tests compare the label with strings such as "Your deposit in Santo Domingo: 300 gp". A lookup for the town name would serve just this one label, so it does not earn its place yet.

As a worked example, take colony 1 with a balance of 200 and a Port Royal deposit of 500. At present Withdrawal enters the second case, brings the balance to 700 and sets depositPortRoyal to 0. With the new code it enters the shared body, ColonyDeposit reads 500 from the same field, the balance becomes 700, and the assignment of 0 goes back to depositPortRoyal. The Santo Domingo deposit is not touched either way.

For the credit side, take colony 0 with creditSum at 300 and a balance of 100. Today creditSantoDomingo becomes 300 and the balance 400, and the new lines give the same pair. If the colony is 2 instead, the present default branch leaves the balance at 100. The new assignment is ignored, ColonyCredit reads 0, and the balance again stays at 100. Returning credit in that colony subtracts 0 and writes nothing.

Both properties are int. The present code casts the unsigned pending sums to int before storing them, so the stored fields are probably int as well, and that is worth confirming when it is built. The casts stay where they are, at the point where a pending sum is committed. The properties are private, so Button, GameInterface and TownScene keep calling the same public methods with the same signatures.

Tests should run each action once in colony 0 and once in colony 1, giving the two towns different totals, and check the balance, the total that moves and the other town's totals, which must not. That is what catches crossed fields inside a property, the one mistake that would now affect every rule at once. A further set in a colony such as 2 should check that taking credit and depositing with a non-zero pending sum leave the balance and all four totals alone, and that Withdrawal does not bring up the picker.

@@ -112,6 +112,76 @@
         }
         #endregion
 
+        #region Colony Totals
+        /// <summary>
+        /// Stored deposit of the current colony. A colony without bank fields reads as 0 and
+        /// ignores writes.
+        /// </summary>
+        private static int ColonyDeposit
+        {
+            get
+            {
+                switch (MainDatabase.currentColony)
+                {
+                    case 0:
+                        return MainDatabase.Banks.depositSantoDomingo;
+                    case 1:
+                        return MainDatabase.Banks.depositPortRoyal;
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (MainDatabase.currentColony)
+                {
+                    case 0:
+                        MainDatabase.Banks.depositSantoDomingo = value;
+                        break;
+                    case 1:
+                        MainDatabase.Banks.depositPortRoyal = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored credit of the current colony. A colony without bank fields reads as 0 and
+        /// ignores writes.
+        /// </summary>
+        private static int ColonyCredit
+        {
+            get
+            {
+                switch (MainDatabase.currentColony)
+                {
+                    case 0:
+                        return MainDatabase.Banks.creditSantoDomingo;
+                    case 1:
+                        return MainDatabase.Banks.creditPortRoyal;
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (MainDatabase.currentColony)
+                {
+                    case 0:
+                        MainDatabase.Banks.creditSantoDomingo = value;
+                        break;
+                    case 1:
+                        MainDatabase.Banks.creditPortRoyal = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region Event handler
         public static void RegisterEvents()
         {
@@ -157,9 +227,10 @@
             switch (MainDatabase.currentColony)
             {
                 case 0:
+                case 1:
                     // A stored deposit of 0 means there is no deposit, so the picker controls are
                     // shown instead of the balance and the withdrawal button.
-                    if (MainDatabase.Banks.depositSantoDomingo == 0)
+                    if (ColonyDeposit == 0)
                     {
                         ZeroDeposit();
                     }
@@ -170,7 +241,7 @@
                     }
                     // Neither deposit view calls Show on this label, so it is made visible here.
                     totalDeposit.Show();
-                    if (MainDatabase.Banks.creditSantoDomingo == 0)
+                    if (ColonyCredit == 0)
                     {
                         ZeroCredit();
                     }
@@ -180,28 +251,6 @@
                         NonZeroCredit();
                     }
                     break;
-
-                case 1:
-                    if (MainDatabase.Banks.depositPortRoyal == 0)
-                    {
-                        ZeroDeposit();
-                    }
-
-                    else
-                    {
-                        NonZeroDeposit();
-                    }
-                    totalDeposit.Show();
-                    if (MainDatabase.Banks.creditPortRoyal == 0)
-                    {
-                        ZeroCredit();
-                    }
-
-                    else
-                    {
-                        NonZeroCredit();
-                    }
-                    break;
             }
 
 
@@ -240,11 +289,8 @@
             switch (MainDatabase.currentColony)
             {
                 case 0:
-                    returnCredit.Text = "You must return the credit, total: " + MainDatabase.Banks.creditSantoDomingo.ToString() + " gp";
-                    break;
-
                 case 1:
-                    returnCredit.Text = "You must return the credit, total: " + MainDatabase.Banks.creditPortRoyal.ToString() + " gp";
+                    returnCredit.Text = "You must return the credit, total: " + ColonyCredit.ToString() + " gp";
                     break;
 
                 default:
@@ -275,11 +321,11 @@
             switch (MainDatabase.currentColony)
             {
                 case 0:
-                    totalDeposit.Text = "Your deposit in Santo Domingo: " + MainDatabase.Banks.depositSantoDomingo.ToString() + " gp";
+                    totalDeposit.Text = "Your deposit in Santo Domingo: " + ColonyDeposit.ToString() + " gp";
                     break;
 
                 case 1:
-                    totalDeposit.Text = "Your deposit in Port Royal: " + MainDatabase.Banks.depositPortRoyal.ToString() + " gp";
+                    totalDeposit.Text = "Your deposit in Port Royal: " + ColonyDeposit.ToString() + " gp";
                     break;
                 default:
                     break;
@@ -323,17 +369,12 @@
             switch (MainDatabase.currentColony)
             {
                 case 0:
+                case 1:
                     // The whole deposit returns to the balance in one step. For example, a balance
                     // of 200 and a deposit of 500 become a balance of 700 and a deposit of 0, and
                     // the picker is shown again.
-                    MainDatabase.currentBalance += MainDatabase.Banks.depositSantoDomingo;
-                    MainDatabase.Banks.depositSantoDomingo=0;
-                    ZeroDeposit();
-                    break;
-
-                case 1:
-                    MainDatabase.currentBalance += MainDatabase.Banks.depositPortRoyal;
-                    MainDatabase.Banks.depositPortRoyal = 0;
+                    MainDatabase.currentBalance += ColonyDeposit;
+                    ColonyDeposit = 0;
                     ZeroDeposit();
                     break;
 
@@ -370,24 +411,12 @@
             // A pending sum of zero commits nothing, and the picker view stays.
             if (creditSum != 0)
             {
-                switch (MainDatabase.currentColony)
-                {
-                    case 0:
-                        // The colony credit is replaced by the pending sum rather than added to,
-                        // and the same gold goes into the balance. For example, creditSum 300 with
-                        // a balance of 100 gives a credit of 300 and a balance of 400.
-                        MainDatabase.Banks.creditSantoDomingo = (int)creditSum;
-                        MainDatabase.currentBalance += MainDatabase.Banks.creditSantoDomingo;
-                        break;
-
-                    case 1:
-                        MainDatabase.Banks.creditPortRoyal = (int)creditSum;
-                        MainDatabase.currentBalance += MainDatabase.Banks.creditPortRoyal;
-                        break;
-
-                    default:
-                        break;
-                }
+                // The colony credit is replaced by the pending sum rather than added to, and the
+                // same gold goes into the balance. For example, creditSum 300 with a balance of
+                // 100 gives a credit of 300 and a balance of 400. The credit is read back so that
+                // a colony without a bank pays out nothing.
+                ColonyCredit = (int)creditSum;
+                MainDatabase.currentBalance += ColonyCredit;
 
                 MoneyStatus.UpdateBalance();
                 // The pending sum is cleared before switching to the owed view, which reads the
@@ -399,24 +428,10 @@
 
         public static void ReturnCredit()
         {
-            switch (MainDatabase.currentColony)
-            {
-                case 0:
-                    // The full stored credit is repaid from the balance at once. The picker view
-                    // that follows shows creditSum, which TakeCredit or Hide has already reset to
-                    // 0.
-                    MainDatabase.currentBalance -= MainDatabase.Banks.creditSantoDomingo;
-                    MainDatabase.Banks.creditSantoDomingo = 0;
-                    break;
-
-                case 1:
-                    MainDatabase.currentBalance -= MainDatabase.Banks.creditPortRoyal;
-                    MainDatabase.Banks.creditPortRoyal = 0;
-                    break;
-
-                default:
-                    break;
-            }
+            // The full stored credit is repaid from the balance at once. The picker view that
+            // follows shows creditSum, which TakeCredit or Hide has already reset to 0.
+            MainDatabase.currentBalance -= ColonyCredit;
+            ColonyCredit = 0;
 
             MoneyStatus.UpdateBalance();
             ZeroCredit();
@@ -427,24 +442,12 @@
             // This mirrors TakeCredit. A zero pending sum does nothing.
             if (depositSum != 0)
             {
-                switch (MainDatabase.currentColony)
-                {
-                    case 0:
-                        // The stored deposit is set to depositSum, and that amount leaves the
-                        // balance. For example, depositSum 500 with a balance of 800 leaves a
-                        // balance of 300 and a deposit of 500.
-                        MainDatabase.Banks.depositSantoDomingo = (int)depositSum;
-                        MainDatabase.currentBalance -= MainDatabase.Banks.depositSantoDomingo;
-                        break;
-
-                    case 1:
-                        MainDatabase.Banks.depositPortRoyal = (int)depositSum;
-                        MainDatabase.currentBalance -= MainDatabase.Banks.depositPortRoyal;
-                        break;
-
-                    default:
-                        break;
-                }
+                // The stored deposit is set to depositSum, and that amount leaves the balance. For
+                // example, depositSum 500 with a balance of 800 leaves a balance of 300 and a
+                // deposit of 500. The deposit is read back so that a colony without a bank takes
+                // nothing.
+                ColonyDeposit = (int)depositSum;
+                MainDatabase.currentBalance -= ColonyDeposit;
 
                 MoneyStatus.UpdateBalance();
                 depositSum = 0;
